The fusion answer tells the client how things stand after fusion: the base card's EXP, the gold left and the material cards that were used up. A result screen also needs the EXP and gold from before the fusion, and the used-up cards must disappear from the client's own card list. Today every screen has to work this out by itself and remember that a failed fusion changes nothing. Let the answer supply the earlier EXP and gold, and clear the consumed cards from a local collection keyed by UID. What goes over the wire must stay as it is.

The ack is a plain holder of public fields. SrcCardEXP is the EXP after the fusion and AdditionalExp is what was gained; UserGold is what remains after paying and ConsumeGold is what was paid. RemovedCardUids carries the consumed materials, and its comment tells the client to remove them locally. Everything needed for a before-and-after display is there, but only as raw numbers, and the removal is an instruction in a comment with no code behind it.

The need comes from the rule that ties these fields to Err. Adding ConsumeGold back to UserGold only makes sense if gold was actually paid, and removing cards only makes sense if the fusion went through. Any client code that does this has to check Err first, and forgetting it in one place would show a wrong starting figure or drop cards the user still owns. So I start with IsFusionSucceeded, which compares Err with E_ERR.SUCCESS, and let the other helpers go through it.

I considered sending the earlier EXP and gold as extra fields. That would change the packet for both sides, and the values would duplicate what the existing fields already determine. Computed properties are tempting too, but some serializers pick up public properties as well as fields. I cannot tell from these lines which serializer handles the packet, so I use ordinary methods, which a member-based serializer ignores. The field declarations keep their names, types and order.

Take a successful ack with SrcCardEXP 1500, AdditionalExp 300, UserGold 8000 and ConsumeGold 2000. At present the client reads those four numbers and does its own arithmetic. With the helpers, GetPreviousEXP gives 1200 and GetPreviousGold gives 10000, next to the after values that are still read from the fields.

Now take an ack whose Err is NOT_EXISTS_MATERIAL_CARD, with UserGold 8000 and ConsumeGold 2000. A plain sum would claim the user had 10000 before, although a failed fusion should have charged nothing. GetPreviousGold returns 8000 here, and GetPreviousEXP likewise returns SrcCardEXP untouched. Whether the server fills these fields at all on failure still has to be checked; if it leaves them at zero, the helpers return zero, so the comments say that on failure the current value is returned as it is.

For the cards, RemoveConsumedCards takes an IDictionary keyed by ulong, the same type as the UIDs in RemovedCardUids, and is generic in the value so this packet needs no knowledge of the client's card class. It returns how many entries really went away. With local cards 1, 2 and 3 and RemovedCardUids holding 2, 3 and 9, it leaves card 1 and returns 2; the unknown 9 is skipped, because Remove on a dictionary simply reports false for it. Calling it again returns 0, so handling the same ack twice does no harm. RemovedCardUids itself is only read.

On a failed ack the method returns 0 and leaves the dictionary alone, even if UIDs were sent along. It does the same when RemovedCardUids is null, since the field has no initializer and may well stay unset when there is nothing to report. I leave the dictionary argument unguarded: passing null there is a caller mistake that should surface. The earlier level is out of reach, because only SrcCardLevel after the fusion is carried and no level gain stands beside it, so I do not try to guess one.

A test should pin down the successful figures above, the failed ack where both earlier values equal the current ones, and the removal with one unknown UID, including the returned count. It should also cover a failed ack with UIDs filled in and a successful one with a null set, both leaving the dictionary intact. If a serialization round trip is available, checking that the packet's bytes are the same as before would confirm my assumption about methods.

@@ -31,6 +31,14 @@
         }
 
         public E_ERR Err;				// エラー情報
+
+        /// <summary>
+        /// True when the fusion went through. Otherwise no EXP, gold or card has changed.
+        /// </summary>
+        public bool IsFusionSucceeded()
+        {
+            return Err == E_ERR.SUCCESS;
+        }
         
         /// <summary>
         /// When set, the client's static parameter tables are stale and need a refresh.
@@ -46,10 +54,28 @@
         public int SrcCardEXP;			//強化後の経験値
         public int SrcCardLevel;			//強化後のレベル
         public int AdditionalExp;       //入手した経験値
+
+        /// <summary>
+        /// The base card's EXP before fusion. On failure SrcCardEXP is returned as it is.
+        /// </summary>
+        public int GetPreviousEXP()
+        {
+            return IsFusionSucceeded() ? SrcCardEXP - AdditionalExp : SrcCardEXP;
+        }
+
         public int ConsumeGold;			// 消費したGold
         
         // ユーザ情報
 		public int UserGold;       // 費用を支払った後の所持金
+
+		/// <summary>
+		/// The user's gold before paying. On failure UserGold is returned as it is.
+		/// </summary>
+		public int GetPreviousGold()
+		{
+			return IsFusionSucceeded() ? UserGold + ConsumeGold : UserGold;
+		}
+
 		/// <summary>
 		/// True when a critical fusion happened.
 		/// </summary>
@@ -60,6 +86,25 @@
 		/// </summary>
 		public HashSet<ulong> RemovedCardUids; // 強化してvanになっちゃったカードはキー情報は削除される
 
+		/// <summary>
+		/// Removes the consumed materials from the client's cards, keyed by card UID.
+		/// Does nothing when the fusion failed.
+		/// </summary>
+		/// <returns>The number of cards actually removed</returns>
+		public int RemoveConsumedCards<T>(IDictionary<ulong, T> cards)
+		{
+			if (!IsFusionSucceeded() || RemovedCardUids == null)
+				return 0;
+
+			int removed = 0;
+			foreach (ulong uid in RemovedCardUids)
+			{
+				if (cards.Remove(uid))
+					removed++;
+			}
+			return removed;
+		}
+
         /// <summary>
         /// プロトコルのIDを取得する
         /// </summary>
